The level tests mostly prove that things happen where they should: the train moves once boarding ends, turns are taken in their windows, the horn and wiper pay in their zones, and a stop at a station is saved. They rarely prove the opposite, that nothing happens where nothing should. A slide during boarding, a stop between stations, a horn outside its zone, a turn tap with no window open, or a crash could all wrongly move the train, pay coins, save progress or award stars without any test noticing. Please add those negative cases across the suite.

Most of these tests are built to catch an event firing. D1 waits out boarding and then drives. D3 stops at a station and checks the saved keys. D4 takes turns inside windows. D6 taps the horn and wiper inside their zones. D2 goes over a forced limit. What is almost never checked is the quiet side of each rule. A scene that paid the horn everywhere, saved a stop wherever the train came to rest, or took accuracy at any speed would still pass most of them. I want each rule pinned from both sides, and as far as I can I want to do it inside the test that already sets up the right situation, so no scene is driven twice for nothing.

D1 says passengers board for about five seconds, but the only proof is the ObservationLbl text. Nothing shows the slider is ignored while boarding. I am adding a slide to 30 after the first second. A second later the speed must still be 0 and Train.position.z must equal what it was. Then the slider goes back to 0, so the ramp the test measures still starts from the later slide.

The timing has to stay intact. Today the waits are 1 s and then 4.5 s, 5.5 s in all. With my step the waits become 1, then 1 inside the new Do, then 3.5, which is still 5.5. So the comment's "free to drive after 5.5 s" stays true. Because the slider sits at 0 when boarding ends, the later "slide speedSlider 30", "wait 2" still gives 2 s at six steps a second, about 12. That is inside the 11 to 13 range.

D2 forces speedLimit down to 50 and checks the two-second penalty. It never checks that driving inside the shown 20-120 costs nothing. After the label assertion I keep the same drive going at 100 on to z 250, and accuracy must be unchanged. I also check that msgDisplay is not "Over Speeding" once the drive reaches z 250.

I use DriveUntil for this rather than a bare wait. The helper keeps driving the route, and a plain wait might sit through a turn window with no input. Forcing the limit afterwards still works, because the train is still heading for 100.

For stops I am adding a new D3 case. On level 1 the train stops halfway along the first leg, at Leg / 2. Station k sits k legs along z, so no station is there. After a second, msgDisplay must not be "Waiting for passengers". SAVE_LAST_STOP, SAVE_LAST_LVL_EXIT and LAST_SAVE_TIMER must all still be 0, and the game must not be over. Relaunch and ToLevel(1) then have to start the train at z 0, as D11 expects of its retry. Today nothing would catch a scene that saved any stop as a station stop. The resume in D3 would even look correct for a stop made at the wrong place.

In D4's button test the left side is already checked from both sides. With only isSecondLeft open, a tap must not take the second left turn. The right side sets isSecondRight and isFirstRight in one go, so the order guard on the right is never exercised. I set isSecondRight alone first and tap RBtn once. Then I require isSecondRightTurn to stay false and the SECOND_RT key to stay 0, which mirrors how FIRST_RT and SECOND_LT are saved. Only then is isFirstRight opened.

The existing tap still has both right windows open, so "takes only the first" and the SECOND_LT check keep their meaning. I keep my assertion to the second right turn only. The first test's comments say a gear can take a turn as its window opens, so I won't claim anything about the first right at that moment.

I also want a separate case with no window open at all. During boarding, alternating taps on LBtn and RBtn must leave all four turn flags false and FIRST_LT, FIRST_RT and SECOND_LT at 0. I considered adding a check that the first left is not taken once its window opens later. I am leaving it out. The gear comment suggests early input may be kept on purpose, and that belongs to a different question.

D6's name says horn and wiper pay in their zones, once. "Once" is tested; "in their zones" is not. Right after DriveAndStopAt(0), before the horn zone, a horn tap must leave Lvl_Horn_Earn at 0, TRAIN_1_Quest_Horn at 0 and CROSSING_HORN at 0. Then the existing drive into the zone proceeds as before.

At the end of D6, once the rain has gone, a wiper tap and a horn tap must leave both earnings at 200 and the quest horn at 1. So the checks before and after the zones meet the existing ones in the middle. For example, today nothing would notice Lvl_Horn_Earn going from 200 to 400 on a tap after the rain. With these checks the test requires it to stay 200.

I do not tap the wiper before the rain. Its button may be a toggle, and switching it on early could change how the tap in the rain behaves, which would weaken the check that already works. After the rain a toggle does no harm, because nothing later depends on it.

D11 shows that a crash gives back the fuel and that retry takes it again. It does not show that a failed run awards nothing. After the crash panel and reason are checked, Complete_Panel must not be shown. levelNo1totalStar must be 0, and TRAIN_1_Quest_RouteComplete must be 0. That key is the one D10 raises to 1 on completion. Train 1 is the default selection here, since D1 relies on train 1's figures without seeding anything.

I am not checking UnlockedLevel in D11. ToLevel(1) probably has to make level 1 reachable and may seed that key, so its value there is not a clean signal.

No existing assertion is relaxed. The one timing change in D1 keeps the total wait and the measured ramp the same. The new keys follow the file's existing naming patterns, and every helper used is one the file already calls the same way. The comments I add say only what the new checks require. They give the reason for each negative case, so a later reader knows the zeros are deliberate and not leftovers.

@@ -34,7 +34,13 @@
         // 5.5 s.
         Do("wait 1");
         Assert.Equal("Waiting for passengers", Label("ObservationLbl"));
-        Do("wait 4.5");
+        // A slide during boarding is not taken up: a second later the train is still at rest
+        // where it started. The slider goes back to 0 so the ramp below starts from its own slide.
+        float start = Train.position.z;
+        Do("slide speedSlider 30", "wait 1");
+        Assert.Equal(0, GameManager.speed);
+        Assert.Equal(start, Train.position.z);
+        Do("slide speedSlider 0", "wait 3.5");
         Assert.Equal("You can drive now", Label("ObservationLbl"));
         Do("slide speedSlider 30", "wait 2");
         // Train 1's control is 6: one step of speed every 1/6 s.
@@ -60,6 +66,12 @@
         ToLevel(0);
         DriveUntil(() => Train.position.z > 170, 100);
         Assert.Equal("20-120", Label("SpeedLimitTxt"));
+        // Inside the limit nothing is lost: driving on to z 250 at up to 100 leaves accuracy as
+        // it was and never shows the over-speeding message.
+        int within = GameManager.accuracy;
+        DriveUntil(() => Train.position.z > 250);
+        Assert.Equal(within, GameManager.accuracy);
+        Assert.NotEqual("Over Speeding", GameManager.msgDisplay);
         // The limit is forced down to 50 so that the train, driven at 100, is over it.
         GameManager.speedLimit = 50;
         DriveUntil(() => GameManager.msgDisplay == "Over Speeding");
@@ -123,6 +135,29 @@
         Do("wait 0.1");
         Assert.Equal("Station Missed", Label("Fail_Reason_TXT"));
         Assert.Equal(0, Int("SAVE_LAST_STOP"));
+    }
+
+    [Fact]
+    public void D3_StoppingBetweenStationsSavesNothing()
+    {
+        Fresh();
+        ToLevel(1);
+        DriveAndStopAt(0);
+        // Halfway along the first leg there is no station: a stop there boards nobody and saves
+        // nothing.
+        DriveAndStopAt(Leg / 2);
+        Do("wait 1");
+        Assert.NotEqual("Waiting for passengers", GameManager.msgDisplay);
+        Assert.Equal(0, Int("SAVE_LAST_STOP"));
+        Assert.Equal(0, Int("SAVE_LAST_LVL_EXIT"));
+        Assert.Equal(0, Int("LAST_SAVE_TIMER"));
+        Assert.False(GameManager.isGameOver);
+
+        // Entering the level again starts from z 0, as no stop was saved.
+        Relaunch();
+        ToLevel(1);
+        Do("wait 2");
+        Assert.Equal(0f, Train.position.z);
     }
 
     [Fact]
@@ -176,6 +211,10 @@
         Do("tap LBtn", "tap LBtn");
         Assert.True(GameManager.isFirstLeftTurn && GameManager.isSecondLeftTurn);
         gf.isSecondRight = true;
+        // As on the left, a tap with only the second right window open must not take it first.
+        Do("tap RBtn");
+        Assert.False(GameManager.isSecondRightTurn);
+        Assert.Equal(0, Int("SECOND_RT"));
         gf.isFirstRight = true;
         // One tap with both right windows open takes only the first; SECOND_LT 1 shows the second
         // left was saved.
@@ -183,6 +222,22 @@
         Assert.True(GameManager.isFirstRightTurn);
         Assert.False(GameManager.isSecondRightTurn);
         Assert.Equal(1, Int("SECOND_LT"));
+    }
+
+    [Fact]
+    public void D4_TapsWithNoWindowOpenTakeNoTurn()
+    {
+        Fresh();
+        ToLevel(0);
+        Do("wait 1");
+        // No turn window is open while the passengers board, so taps on either button take no
+        // turn and save none.
+        Do("tap LBtn", "tap RBtn", "tap LBtn", "tap RBtn");
+        Assert.False(GameManager.isFirstLeftTurn || GameManager.isSecondLeftTurn);
+        Assert.False(GameManager.isFirstRightTurn || GameManager.isSecondRightTurn);
+        Assert.Equal(0, Int("FIRST_LT"));
+        Assert.Equal(0, Int("FIRST_RT"));
+        Assert.Equal(0, Int("SECOND_LT"));
     }
 
     [Fact]
@@ -231,6 +286,11 @@
         Fresh();
         ToLevel(0);
         DriveAndStopAt(0);
+        // Before its zone the horn pays nothing, counts no quest horn and saves no CROSSING_HORN.
+        Do("tap HornBtn", "wait 0.2");
+        Assert.Equal(0, GameManager.Lvl_Horn_Earn);
+        Assert.Equal(0, Int("TRAIN_1_Quest_Horn"));
+        Assert.Equal(0, Int("CROSSING_HORN"));
         // Entering the horn zone at 50 saves CROSSING_HORN 1 and starts the boat and the crossing
         // gate.
         DriveUntil(() => Int("CROSSING_HORN") == 1, 50);
@@ -248,6 +308,11 @@
         Assert.Equal(200, GameManager.Lvl_Wiper_Earn);
         Assert.Equal(0, Int("WIPER_ON_BONUS"));
         DriveUntil(() => !Shown("Rain"));
+        // Past both zones the wiper and the horn pay nothing more and count no further quest horn.
+        Do("tap WiperBtn", "wait 0.2", "tap HornBtn", "wait 0.2");
+        Assert.Equal(200, GameManager.Lvl_Wiper_Earn);
+        Assert.Equal(200, GameManager.Lvl_Horn_Earn);
+        Assert.Equal(1, Int("TRAIN_1_Quest_Horn"));
     }
 
     [Fact]
@@ -430,6 +495,10 @@
         Do("wait 1.1");
         Assert.True(Shown("GameOver_Panel"));
         Assert.Equal("Train Crash", Label("Fail_Reason_TXT"));
+        // A crash completes nothing: no complete panel, no stars and no route quest.
+        Assert.False(Shown("Complete_Panel"));
+        Assert.Equal(0, Int("levelNo1totalStar"));
+        Assert.Equal(0, Int("TRAIN_1_Quest_RouteComplete"));
         // The game over gives back the 4500 fuel (10000 + 4500), and the retry claim takes it
         // again.
         Assert.Equal(10000 + 4500, Int("TOTAL_XP"));
